Several handlers on the thread mill wizard spell out show/hide and check/uncheck decisions as long if/else blocks that differ only in true or false. The four non standard diameter inputs are toggled in three separate spots. Each of the four product offering grids repeats the same bind, test and toggle block. The spring pass check box is set through an if/else on the stored "Yes". This repetition makes it easy to update one copy and miss another. The handlers should express each decision once, and the wizard must behave exactly as it does today.

I want to collapse the places where a single condition drives a group of Visible or Checked assignments through duplicated if/else arms. Today the same four property writes appear once with true and once with false. Nothing about the screens or the stored values should change.

The clearest case is cbxMajorDiameter_SelectedIndexChanged. In the "Straight" branch, an if on SelectedIndex.Equals(1) sets lblNonStdDia, lblNonStdDiaSize, tbNoneStdDia and cbxNoneStdDia visible, and its else hides the same four. The "Tapered" branch then hides those four again with another four lines. The group of four controls is really one unit: the non standard diameter inputs. I will add a small private method, SetNonStdDiaVisible(bool visible), that writes the flag to all four in the same order as today. The straight branch becomes one call with SelectedIndex.Equals(1) as the argument, and the tapered branch becomes one call with false. The comment about index 1 being the Non Standard entry and index 0 being the empty prompt stays above the call, and it is still accurate.

I considered inlining the condition as four separate assignments, such as lblNonStdDia.Visible = cbxMajorDiameter.SelectedIndex.Equals(1) repeated four times. That removes the else but still lists the four controls in three places. A helper keeps the set of controls in one spot, so adding a fifth input later means touching one method. The helper sits right after the handler that uses it, outside the Select Size Events region.

The second case is the route "N" part of btnSelMatNext_Click. For dgvOfferCool, dgvOfferNonCool, dgvOfferWeldon and dgvOfferShell, the code assigns a DataSource, tests Rows.Count > 0, sets anyOffered, and flips the grid and its "none offered" label in opposite directions. That comes to four copies of a twelve-line block. I will add ShowOfferGrid(DataGridView grid, object source, Control noneLabel). It binds the source, computes hasRows, sets grid.Visible to hasRows and noneLabel.Visible to its negation, and returns hasRows. The caller accumulates the result with anyOffered |= ShowOfferGrid(...) four times.

Order matters here, so I checked it. Today the coolant query runs and its grid is bound and evaluated before the non coolant query runs, and so on down to the shell grid. With the helper, each call's arguments are evaluated just before that call, and the four calls are sequential statements, so AMSQLite.GetOfferSolid("Yes"), GetOfferSolid("No"), GetOfferWeldon() and GetOfferShell() still run in the same order, each followed by its own binding. I use |= deliberately rather than a chain of ||. The logical OR would short-circuit after the first grid with rows and leave later grids unbound and their visibility stale. The compound |= on bool always evaluates its right side, so all four grids are still filled every time.

Within the helper, the grid's Visible is written before the label's, as today. The label parameter is typed as Control rather than Label, because only Visible is needed and the labels are probably plain Labels anyway. The source is typed as object to match DataGridView.DataSource, so whatever the AMSQLite offering methods return can be passed unchanged.

The tail of that block does not change. DisplayProductOffering(false) is still called, and DisplayCantFind follows when anyOffered stayed false. The comment above the block, which says four offering grids are filled and each is shown when it has rows, is still true.

The third case is on the H route in btnSelectMachineNext_Click. Setting cbSpringPass.Checked uses an if/else that assigns true when TheSpringPassYN.Equals("Yes") and false otherwise. That is exactly cbSpringPass.Checked = AMSQLite.TheSpringPassYN.Equals("Yes"), so I will write it that way. The neighbouring rbClimb/rbConventional assignment in btnSelMatNext_Click is a different shape. It checks one of two radio buttons rather than setting one property from a bool, and a single assignment cannot replace it without changing which control's setter fires. I leave it alone.

Here are two examples for the size handler. Suppose the thread form is "Straight" and the user picks index 1. The current lines run the true arm, and all four inputs end up visible. The new line passes true to SetNonStdDiaVisible, with the same result. Suppose the form is "Straight" and the user picks index 3. Today the else arm hides all four. Now the helper is called with false, which hides all four. For a "Tapered" form at any index, both versions hide all four before the length lookup or the clearing of tbLengthOfCut. If TheThreadFormStraightOrTapered is neither string, neither branch runs in either version, and only rbExternalInternal_CheckedChanged is called.

For the offering grids, suppose the coolant and shell queries return rows and the other two return none. Today dgvOfferCool and dgvOfferShell become visible, lblNoNonCoolantOffered and lblNoWeldonOffered become visible, the other two labels and grids are hidden, and anyOffered ends true, so DisplayCantFind is not called. The new calls return true, false, false and true, anyOffered ends true, and the same controls are visible. If all four come back empty, every call returns false and anyOffered stays false, as today, so the cant-find page is still the one left showing.

Edge cases are few because every transformation is a pure rewrite of a boolean if/else. The one subtle thing is the non-short-circuit accumulation, which I have covered. No public or shared names change, so frmMain creating and using the wizard and the test helper ChooseSolid driving it should be unaffected. The new helpers are private to the form.

A test should pin down two things. On route "N", a material with offerings in only some categories should leave the matching grids visible and the other categories' labels visible, and all four grids should have their DataSource set even when the first one has rows. On the size page, switching between index 1 and another index under a Straight form should toggle the four non standard controls together, and a Tapered form should keep them hidden at any index. An H route replay with TheSpringPassYN "Yes" and "No" should check and uncheck cbSpringPass respectively.

@@ -32,29 +32,13 @@
                 tbLengthOfCut.ReadOnly = false;
                 // Index 1 is the Non Standard entry. Index 0 is the empty prompt, which
                 // btnSelectedIntExtNext_Click rejects.
-                if (cbxMajorDiameter.SelectedIndex.Equals(1))
-                {
-                    lblNonStdDia.Visible = true;
-                    lblNonStdDiaSize.Visible = true;
-                    tbNoneStdDia.Visible = true;
-                    cbxNoneStdDia.Visible = true;
-                }
-                else
-                {
-                    lblNonStdDia.Visible = false;
-                    lblNonStdDiaSize.Visible = false;
-                    tbNoneStdDia.Visible = false;
-                    cbxNoneStdDia.Visible = false;
-                }
+                SetNonStdDiaVisible(cbxMajorDiameter.SelectedIndex.Equals(1));
             }
 
             if (AMSQLite.TheThreadFormStraightOrTapered.Equals("Tapered"))
             {
                 tbLengthOfCut.ReadOnly = true;
-                lblNonStdDia.Visible = false;
-                lblNonStdDiaSize.Visible = false;
-                tbNoneStdDia.Visible = false;
-                cbxNoneStdDia.Visible = false;
+                SetNonStdDiaVisible(false);
                 // At index 0 no size is chosen, so the length box is cleared instead of looked up.
                 if (cbxMajorDiameter.SelectedIndex.Equals(0))
                 {
@@ -73,6 +57,17 @@
             // Re-runs the inner/outer handler so the smallest size hint under the non standard
             // inputs matches the current state after a size change.
             rbExternalInternal_CheckedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shows or hides the four non standard major diameter inputs together.
+        /// </summary>
+        private void SetNonStdDiaVisible(bool visible)
+        {
+            lblNonStdDia.Visible = visible;
+            lblNonStdDiaSize.Visible = visible;
+            tbNoneStdDia.Visible = visible;
+            cbxNoneStdDia.Visible = visible;
         }
 
         #region Select Size Events
@@ -405,6 +400,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Binds one offering grid to its source. The grid is shown when it has rows, and its
+        /// "none offered" label is shown otherwise. Returns true when the grid has rows.
+        /// </summary>
+        private bool ShowOfferGrid(DataGridView grid, object source, Control noneLabel)
+        {
+            grid.DataSource = source;
+            bool hasRows = grid.Rows.Count > 0;
+            grid.Visible = hasRows;
+            noneLabel.Visible = !hasRows;
+            return hasRows;
+        }
+
         //Select Material Events
         private void btnSelMatNext_Click(object sender, EventArgs e)
         {
@@ -421,54 +429,12 @@
             // grid has rows.
             if (AMSQLite.Route.Equals("N"))
             {
-                dgvOfferCool.DataSource = AMSQLite.GetOfferSolid("Yes");
-                if (dgvOfferCool.Rows.Count > 0)
-                {
-                    anyOffered = true;
-                    dgvOfferCool.Visible = true;
-                    lblNoCoolantOffered.Visible = false;
-                }
-                else
-                {
-                    dgvOfferCool.Visible = false;
-                    lblNoCoolantOffered.Visible = true;
-                }
-                dgvOfferNonCool.DataSource = AMSQLite.GetOfferSolid("No");
-                if (dgvOfferNonCool.Rows.Count > 0)
-                {
-                    anyOffered = true;
-                    dgvOfferNonCool.Visible = true;
-                    lblNoNonCoolantOffered.Visible = false;
-                }
-                else
-                {
-                    dgvOfferNonCool.Visible = false;
-                    lblNoNonCoolantOffered.Visible = true;
-                }
-                dgvOfferWeldon.DataSource = AMSQLite.GetOfferWeldon();
-                if (dgvOfferWeldon.Rows.Count > 0)
-                {
-                    anyOffered = true;
-                    dgvOfferWeldon.Visible = true;
-                    lblNoWeldonOffered.Visible = false;
-                }
-                else
-                {
-                    dgvOfferWeldon.Visible = false;
-                    lblNoWeldonOffered.Visible = true;
-                }
-                dgvOfferShell.DataSource = AMSQLite.GetOfferShell();
-                if (dgvOfferShell.Rows.Count > 0)
-                {
-                    anyOffered = true;
-                    dgvOfferShell.Visible = true;
-                    lblNoShellOffered.Visible = false;
-                }
-                else
-                {
-                    dgvOfferShell.Visible = false;
-                    lblNoShellOffered.Visible = true;
-                }
+                // |= always evaluates its right side, so every grid is bound in turn even after
+                // an earlier one has rows.
+                anyOffered |= ShowOfferGrid(dgvOfferCool, AMSQLite.GetOfferSolid("Yes"), lblNoCoolantOffered);
+                anyOffered |= ShowOfferGrid(dgvOfferNonCool, AMSQLite.GetOfferSolid("No"), lblNoNonCoolantOffered);
+                anyOffered |= ShowOfferGrid(dgvOfferWeldon, AMSQLite.GetOfferWeldon(), lblNoWeldonOffered);
+                anyOffered |= ShowOfferGrid(dgvOfferShell, AMSQLite.GetOfferShell(), lblNoShellOffered);
                 // The offering page is displayed first. When all four grids are empty,
                 // DisplayCantFind then runs, so its page is the one left showing.
                 DisplayProductOffering(false);
@@ -618,14 +584,7 @@
                     tbPass3.Text = AMSQLite.ThePass3.ToString();
                     tbPass4.Text = AMSQLite.ThePass4.ToString();
                     tbPass5.Text = AMSQLite.ThePass5.ToString();
-                    if (AMSQLite.TheSpringPassYN.Equals("Yes"))
-                    {
-                        cbSpringPass.Checked = true;
-                    }
-                    else
-                    {
-                        cbSpringPass.Checked = false;
-                    }
+                    cbSpringPass.Checked = AMSQLite.TheSpringPassYN.Equals("Yes");
                     tbSpringPass.Text = AMSQLite.TheSpringPassPerc.ToString();
                 }
                 // CNCProgTypeIDAndGetSubPassCount runs before GetCncProg, whose bool result alone
